While something is dragged near an edge, the viewer scrolls by the same full step anywhere in the edge band, so brushing the band's inner boundary moves the content as hard as pressing against the edge. That makes it difficult to stop at a precise spot. Provide an opt-in setting that makes scrolling gentler near the inner boundary and strongest at the edge. Behaviour must stay as it is by default.

AutoScroll decides only whether the pointer is inside a band. Once it is, the offset changes by the whole HorizontalMovement or VerticalMovement, and how deep the pointer sits plays no part. With width 400, a band of 50 and a movement of 10, x 20 scrolls left by 10, and so does x 49, which has barely entered the band. Someone aiming for a drop target close to the boundary has no slow region to use: it is either a full step per event or nothing.

Lowering the two movement values is the obvious alternative, but that slows the whole band equally and makes long drags tedious. Widening the band does not help either, since every position in it still gets the same step. The depth of the pointer is already implied by the position and the band size that the conditions compare, so I can scale the step by it. The configured movement then becomes the step at the outer edge, falling linearly to zero at the inner boundary. With the setting on, x 20 gives 10 * (1 - 20 / 50) = 6 to the left, x 49 gives about 0.2, and x 370, which is 30 from the right edge, gives 4 to the right. The content therefore never moves faster than it does today.

I make this a dependency property, IsMovementProportional, registered like its neighbours so that it can be set from XAML, with a default of false. Existing screens probably have movement values tuned for the fixed step, and silently slowing them would be a surprise. With the default, the helper returns the movement untouched and all four scroll calls receive the same offsets as now. The distance has to be measured from the edge that matched: p.X or p.Y on the left and top, and the actual size minus the position on the right and bottom. One small helper serves all four branches, so the axes cannot drift apart.

The case that needs care is a band of size zero. The conditions are inclusive, so a pointer exactly at 0 still matches, and the division would then be 0 / 0. The resulting NaN would go into ScrollToHorizontalOffset, which rejects it with an exception. In that case I fall back to the full movement, which is what happens today. Inside a positive band the distance lies between zero and the band size, so the factor needs no further clamping. The comments that promise a fixed step also have to mention the new mode.

A test should pin the default first: x 20 and x 49 both scroll by 10. With the setting on, it should check 6 at x 20, 4 at x 370, the full 10 at either outer edge and no movement at x 50, then the same on the vertical axis, plus a zero-sized band at position 0. If content scrolls in whole items rather than pixels, fractional steps may behave differently, and that still has to be checked.

@@ -3,7 +3,7 @@
  * the mouse wheel into horizontal scrolling when no vertical scroll bar is shown, and passes touch
  * manipulation deltas on only when they come from the element where the manipulation began. Edge
  * bands are sized once on drag enter and then used on every drag-over event, and each event moves
- * the content by a fixed step.
+ * the content by a fixed step, or by one that grows toward the edge if IsMovementProportional is set.
  */
 using System;
 using System.Windows;
@@ -44,6 +44,17 @@
       /// </summary>
       public static readonly DependencyProperty VerticalMovementProperty = DependencyProperty.Register(
           "VerticalMovement", typeof(double), typeof(CustomScrollViewer), new PropertyMetadata(10d));
+
+      /// <summary>
+      /// ドラッグ位置が端に近いほど移動量を大きくするかどうかを指定します。
+      /// </summary>
+      public static readonly DependencyProperty IsMovementProportionalProperty = DependencyProperty.Register(
+          "IsMovementProportional", typeof(bool), typeof(CustomScrollViewer), new PropertyMetadata(false));
+
+      public bool IsMovementProportional {
+         get { return (bool)GetValue(IsMovementProportionalProperty); }
+         set { SetValue(IsMovementProportionalProperty, value); }
+      }
 
       public double AutoScrollAreaHeight {
          get { return (double)GetValue(AutoScrollAreaHeightProperty); }
@@ -155,26 +166,39 @@
          // and from the actual size minus the band up to the actual size. Example with width 400,
          // band 50 and HorizontalMovement 10: x 20 scrolls left by 10, x 370 scrolls right by 10
          // and x 200 does nothing. The vertical axis works the same way, so in a corner both
-         // directions move.
+         // directions move. Those are the default fixed steps; with IsMovementProportional set,
+         // x 20 scrolls left by 6 and x 370 scrolls right by 4.
          Point p = e.GetPosition((IInputElement)this);
 
          // x 方向へのスクロール
          if(0 <= p.X && p.X <= this.scrollAreaWidth) {
             // 左側のスクロール
-            this.ScrollToHorizontalOffset(this.ContentHorizontalOffset - this.HorizontalMovement);
+            this.ScrollToHorizontalOffset(this.ContentHorizontalOffset - this.GetMovement(this.HorizontalMovement, p.X, this.scrollAreaWidth));
          } else if(this.ActualWidth - this.scrollAreaWidth <= p.X && p.X <= this.ActualWidth) {
             // 右側のスクロール
-            this.ScrollToHorizontalOffset(this.ContentHorizontalOffset + this.HorizontalMovement);
+            this.ScrollToHorizontalOffset(this.ContentHorizontalOffset + this.GetMovement(this.HorizontalMovement, this.ActualWidth - p.X, this.scrollAreaWidth));
          }
 
          // y 方向へのスクロール
          if(0 <= p.Y && p.Y <= this.scrollAreaHeight) {
             // 上側のスクロール
-            this.ScrollToVerticalOffset(this.ContentVerticalOffset - this.VerticalMovement);
+            this.ScrollToVerticalOffset(this.ContentVerticalOffset - this.GetMovement(this.VerticalMovement, p.Y, this.scrollAreaHeight));
          } else if(this.ActualHeight - this.scrollAreaHeight <= p.Y && p.Y <= this.ActualHeight) {
             // 下側のスクロール
-            this.ScrollToVerticalOffset(this.ContentVerticalOffset + this.VerticalMovement);
-         }
+            this.ScrollToVerticalOffset(this.ContentVerticalOffset + this.GetMovement(this.VerticalMovement, this.ActualHeight - p.Y, this.scrollAreaHeight));
+         }
+      }
+
+      // 端からの距離に応じた移動量を求める
+      private double GetMovement(double movement, double distance, double areaSize) {
+         // A band of size 0 still matches a pointer exactly on the edge, and dividing by it would
+         // give NaN, so the full step is used there.
+         if(!this.IsMovementProportional || areaSize <= 0) {
+            return movement;
+         }
+
+         // Full step at the outer edge, falling to 0 at the inner boundary of the band.
+         return movement * (1 - distance / areaSize);
       }
    }
 }
